When a finished protocol task fails while it is being disposed, the account's background loop ends and the tasks queued behind it are stranded. Such a failure should be recorded in the log, and the account should carry on with its next task, so that mail keeps being sent and received.

SetRunningTaskFinished takes a task that was not interrupted off its queue and disposes it in one expression, and only afterwards sets Running to false. If Dispose throws, the task has already left the queue but the reset below it never happens. The call sits in the finally block of the execution loop, so nothing in that block stops the exception: it leaves the loop and no further task is taken. The account probably still counts as executing at that point, in which case later dispatches only join the queue and start no new loop. AccountManager awaits CancelAndFreezeAsync, and that wait would then probably never complete either.

I want to contain the failure right where Dispose is called. Wrapping the whole call in the finally block would keep the loop alive, but it would still skip the reset and leave the holder pointing at a disposed task. Moving the reset ahead of Dispose would fix the holder but not the loop, and it would change what a task sees of its own Running flag while it cleans up. Catching around Dispose alone keeps the order of dequeue, dispose and reset.

Take a queue holding A and B, where A has finished without being interrupted and its Dispose throws InvalidOperationException. Today the queue shrinks to B, A.Running stays true, the exception escapes through the finally block and B is never reached. With the catch in place the queue also shrinks to B, but the exception is logged with A's type name, A.Running becomes false and the loop can go on to B. If A is interrupted, the branch is skipped in both cases and A keeps its place.

The log entry matters, because a swallowed disposal error would hide a leak in the task. The comment in the finally block should also state that this step must not throw. A test should dispatch a task with a throwing Dispose followed by an ordinary one, and check that the second one runs and that waiting for the account completes.

@@ -189,7 +189,19 @@
                 // join the tail.
                 if (!runningTaskHolder.RunningTask.Interrupted)
                 {
-                    runningTaskHolder.TaskQueue.Dequeue().Dispose();
+                    var finishedTask = runningTaskHolder.TaskQueue.Dequeue();
+                    try
+                    {
+                        finishedTask.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // The task has already left the queue, so a failed clean-up is logged and
+                        // the holder is still reset below. Letting it escape would end the
+                        // account's loop while IsAsyncExecuting stays true, and no later Dispatch
+                        // would start another.
+                        Logging.Logging.Error(TAG, $"SetRunningTaskFinished: failed to dispose {finishedTask.GetType().FullName}", e);
+                    }
                 }
 
                 runningTaskHolder.RunningTask.Running = false;
@@ -267,7 +279,9 @@
                 finally
                 {
                     // This always runs, so a task that threw is still dequeued and disposed unless
-                    // its Interrupted flag is set.
+                    // its Interrupted flag is set. An exception leaving this block would end the
+                    // loop with tasks still queued, so a failing Dispose is logged inside the call
+                    // and not thrown.
                     SetRunningTaskFinished(runningTaskHolder);
                 }
             }
